A user's picture is only picked up when the file in the user directory ends in png, jpg, gif or svg. The member dialog stores a chosen picture under its own extension, so a photo saved as jpeg or bmp can sit in the right directory under the right name and still never appear. UpdateUser should recognise .jpeg and .bmp pictures as well. Users who already have a picture in one of today's formats must keep seeing exactly that one, and an entry with no matching picture must keep whatever image it has now.

UpdateUser builds ServerUserDir from the parent directory and the lowercased name, then probes for four fixed file names there. The svg probe stands on its own, and the png, jpg and gif probes form an if/else chain after it that can overwrite the svg result. The effective precedence is therefore png, jpg, gif, svg. Any other extension is never asked for, so such a file is ignored without any sign to the user.

That matters because GTAuthMemberControl builds its destination from dto.ServerUserDir and Path.GetExtension of the chosen file. The extension is carried over as it is, so a .jpeg photo lands in the directory as .jpeg. I infer that the base name used there is the user name for pictures. Whether the file picker offers .jpeg and .bmp at all still has to be checked, but files can also be put into the directory by hand, and the lookup should cope with them either way.

The smallest step would be two more else-if branches. I don't want that: each branch repeats the empty-name test and builds the same path twice, and the order is already hard to read because svg comes first in the text but last in precedence. An ordered array of extensions and one loop that returns the first hit state the precedence directly. The next format is then one more array element. The loop goes into a small static helper, FindUserImage, which takes the directory and the name and returns a path or null, so UpdateUser only decides whether to assign.

The order of the array is the part that needs care. It would be tempting to put .jpeg next to .jpg, but then a directory holding both anna.gif and anna.jpeg would switch from the gif it shows now to the jpeg. The same would happen to a user with an svg. So the first four entries reproduce the present precedence, and .jpeg and .bmp follow after .svg. The new formats can only win where nothing is found now. The price is that someone who adds a .jpeg beside an old .png keeps seeing the .png, just as adding a .gif beside a .png does today.

Take Name "Anna" with only anna.jpeg in the directory. userName is "anna", all four present probes fail, and UserImage is left untouched, so a fresh entry shows no picture. With the loop, .png, .jpg, .gif and .svg miss, .jpeg hits, and UserImage becomes the path to anna.jpeg. Now take a directory with anna.svg and anna.png. Today UserImage is first set to the svg and then to the png. The loop finds the png at once and assigns it once. The final value is the same, but the brief intermediate svg value disappears, which is the only difference a bound view could notice for existing formats.

Two quiet rules of the current code have to survive. An empty name never matches anything, so the helper returns null before it builds a path such as a bare ".png". And when no file is found, UserImage keeps its previous value, so UpdateUser assigns only on a non-null result. Clearing the image in that case might be arguable, but it is a different behaviour and nobody needs it for this. A null Name still fails at ToLower, ahead of the lookup, as it does now.

The cost stays small. A user without any picture now causes six existence checks where there were four, while a user with a png needs one check where there were two. If the directory is on a server share, which the name ServerUserDir suggests, that is still a negligible amount. The header comment should also point to the extension list, since that is where the precedence now lives.

Tests should use a temporary directory and pin each extension alone, then the pairs that guard compatibility: png with svg gives png, gif with jpeg gives gif, svg with bmp gives svg, and jpeg with bmp gives jpeg. One more case should set UserImage beforehand, leave the directory empty, and check that the value is still there after the call. The empty name deserves a case too, with a file called ".png" present, to show that it is not picked up.

@@ -5,7 +5,8 @@
  * ChangeSetting sets IsValid. Both first check for an empty name and then ask SutDbContext.Db
  * whether the name is already taken for the entry's Type. A parameterized command fills Name or
  * Alias from the current user name or the machine name. UpdateUser resolves a per-user directory
- * and picks an image file from it.
+ * and picks an image file from it; UserImageExtensions lists the accepted formats in order of
+ * precedence.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using GARDENOR.ViewModel;
@@ -40,6 +41,10 @@
     private string _name;
 
     private ICommand _textBoxButtonCmdWithParameter;
+
+    // Image formats UpdateUser looks for; the first existing file wins. .jpeg and .bmp come last, so
+    // a directory that also holds one of the other formats keeps showing that image.
+    private static readonly string[] UserImageExtensions = { ".png", ".jpg", ".gif", ".svg", ".jpeg", ".bmp" };
 
     /// <summary>
     /// Short form with all text fields empty, flags false and Id 0, so ChangeSetting and CheckName
@@ -308,24 +313,11 @@
         var userName = Name.ToLower();
         ServerUserDir = GTFileUtil.PathCombine(basePath, userName);
 
-        // The svg check comes first, but a png, jpg or gif found later overwrites it, giving the
-        // precedence png, jpg, gif, svg. If no file exists, UserImage keeps its previous value.
-        if (!userName.IsEmpty() && File.Exists(GTFileUtil.PathCombine(ServerUserDir, userName + ".svg")))
-        {
-            UserImage = GTFileUtil.PathCombine(ServerUserDir, userName + ".svg");
-        }
-
-        if (!userName.IsEmpty() && File.Exists(GTFileUtil.PathCombine(ServerUserDir, userName + ".png")))
-        {
-            UserImage = GTFileUtil.PathCombine(ServerUserDir, userName + ".png");
-        }
-        else if (!userName.IsEmpty() && File.Exists(GTFileUtil.PathCombine(ServerUserDir, userName + ".jpg")))
-        {
-            UserImage = GTFileUtil.PathCombine(ServerUserDir, userName + ".jpg");
-        }
-        else if (!userName.IsEmpty() && File.Exists(GTFileUtil.PathCombine(ServerUserDir, userName + ".gif")))
-        {
-            UserImage = GTFileUtil.PathCombine(ServerUserDir, userName + ".gif");
+        // If no image file exists, UserImage keeps its previous value.
+        var userImage = FindUserImage(ServerUserDir, userName);
+        if (userImage != null)
+        {
+            UserImage = userImage;
         }
 
         // Each call replaces the collection with a new empty one.
@@ -340,6 +332,26 @@
         DisplayName = AliasLong.IsEmpty() ? name : AliasLong;
     }
 
+    private static string FindUserImage(string userDir, string userName)
+    {
+        // Without a name only a bare extension such as ".png" would be looked up.
+        if (userName.IsEmpty())
+        {
+            return null;
+        }
+
+        foreach (var extension in UserImageExtensions)
+        {
+            var imagePath = GTFileUtil.PathCombine(userDir, userName + extension);
+            if (File.Exists(imagePath))
+            {
+                return imagePath;
+            }
+        }
+
+        return null;
+    }
+
     private string CheckName()
     {
         // An existing entry with an empty name is always an error. A new entry is flagged only if
